Code that needs the value of an RR invoice, or what each of its goods contributes, only gets raw rows from this class. It has to find the right columns by name and add them up itself, handling empty values as it goes. Let the class give both answers for an invoice id: the total value, and a breakdown per goods id with the number of rows and their value, in the order the goods first appear. Use the stored row values, count an empty value as zero, and keep rows without a goods id in one entry of their own. Existing reads must behave as before.

Today the class offers the rows of one invoice in two shapes: a `DataTable` from `DajTabelePozycji` and a `List<DataRow>` from `DajPozycje`. Both stop at raw data. The constructor declares `Wartosc` as Money and `IdTowaru` as Int, so everything needed for a value summary is already mapped, but whoever wants one has to know those column names, unbox the values and deal with `DBNull`. That knowledge belongs beside the column declarations, so I am putting the summing here.

I want two answers: a breakdown per goods id and one figure for the whole invoice. The breakdown is the basic one, and the total is simply the sum of its entries. Building `DajWartoscFaktury` on `DajSumyTowarow` means the two follow the same rules and cannot treat an odd row differently. A caller that needs both can take the list and add up its `Wartosc` values, which avoids a second read. Each entry is a small nested class, `SumaTowaru`, holding the goods id, the row count and the value. Nesting it keeps a fairly general name out of the shared namespace.

I take `Wartosc` as stored and do not recompute it from `Cena`, `Rabat` and a quantity. With a quantity of 3, a `Cena` of 10.00 and a `Rabat` of 5, a recomputation gives 28.50 only if `Rabat` is a percentage, which is probable but not stated in these declarations, and rounding would be another guess. The stored value is presumably what the invoice itself shows, so a summary that disagreed with it would be worse than none. I also leave out a quantity total, because rows of one goods id could be recorded in different units and adding those would mislead.

Take an invoice with three rows in `Id` order: goods 7 worth 120.50, goods 9 worth 80.00, and goods 7 again worth 30.25. At present `DajPozycje` returns three `DataRow` objects and nothing more. With the new methods, `DajSumyTowarow` gives two entries: goods 7 with two rows and 150.75, then goods 9 with one row and 80.00. `DajWartoscFaktury` gives 230.75. The order holds because LINQ's `GroupBy` yields groups by first appearance, and the rows arrive sorted by `Id`.

Empty cells need a decision. Whether the table really allows them is something I cannot settle from the declarations, so both readers check `IsNull` first. A null `Wartosc` counts as zero, yet its row still adds to `LiczbaPozycji`, so the gap is not hidden from someone comparing counts. A null `IdTowaru` becomes a null key, which `GroupBy` accepts, so those rows form one entry with a null id. Dropping them would make the breakdown fall short of the invoice total. An invoice with no rows gives an empty list and a total of zero, since a decimal `Sum` over nothing is zero.

The two column names are now used both where the columns are declared and where they are read back, so I move them into private constants. The declared strings stay `IdTowaru` and `Wartosc` with the same types and the same flag, so the mapping is unchanged. `DajPozycje` keeps its signature and body. The header comment describes what the class offers, so it should mention the sums as well.

A test should pin down the three-row example, including the order of entries and the row counts, and check that the total equals the sum of the entries. It should also cover a row with a null `Wartosc`, two rows with a null `IdTowaru` landing in a single entry, and an invoice without rows. One more check is worthwhile: the values must stay decimal throughout, so that amounts such as 0.10 and 0.20 add up to exactly 0.30.

@@ -1,7 +1,8 @@
 /*
  * Maps BD_Wiersze_FakturyRR onto BaseNavigable and fetches every row of one invoice, filtered on
  * IdFaktury and sorted by Id. The constructor declares the table and its columns, and each read
- * goes through DajTabelePozycji. Unlike its sibling row tables, this one declares every text
+ * goes through DajTabelePozycji. DajSumyTowarow and DajWartoscFaktury add up the stored Wartosc
+ * of those rows. Unlike its sibling row tables, this one declares every text
  * column as NVarChar, has an Indeks column and has no Vat column.
  */
 using System;
@@ -13,13 +14,17 @@
 {
     public class NavBDWierszeFakturyRR : BaseNavigable
     {
+        // These columns are declared below and read back when the rows are added up.
+        private const string KolumnaIdTowaru = "IdTowaru";
+        private const string KolumnaWartosc = "Wartosc";
+
         public NavBDWierszeFakturyRR()
             : base("BD_Wiersze_FakturyRR", "Id", string.Empty)
         {
             PageSize = Int32.MaxValue;
             AddColumn("Id", SqlDbType.Int, false);
             AddColumn("IdFaktury", SqlDbType.Int, false);
-            AddColumn("IdTowaru", SqlDbType.Int, false);
+            AddColumn(KolumnaIdTowaru, SqlDbType.Int, false);
             AddColumn("IdUzytkownika", SqlDbType.Int, false);
             AddColumn("IdMagazynu", SqlDbType.Int, false);
             AddColumn("IdPrzyczyny", SqlDbType.Int, false);
@@ -36,7 +41,7 @@
             // Cena is Money here, while the proforma, sales and purchase rows declare it as Float.
             AddColumn("Cena", SqlDbType.Money, false);
             AddColumn("Rabat", SqlDbType.TinyInt, false);
-            AddColumn("Wartosc", SqlDbType.Money, false);
+            AddColumn(KolumnaWartosc, SqlDbType.Money, false);
             AddColumn("Indeksowany", SqlDbType.Bit, false);
             AddColumn("Nr", SqlDbType.Int, false);
         }
@@ -46,6 +51,39 @@
         /// is empty when the table has no rows.
         /// </summary>
         public List<DataRow> DajPozycje(int idFaktury) => DajTabelePozycji(idFaktury).Rows.OfType<DataRow>().ToList();
+
+        /// <summary>
+        /// DajSumyTowarow returns one entry per IdTowaru of the invoice, in the order in which the
+        /// goods first appear. Rows without IdTowaru share one entry whose IdTowaru is null.
+        /// </summary>
+        public List<SumaTowaru> DajSumyTowarow(int idFaktury) => DajPozycje(idFaktury)
+            .GroupBy(wiersz => CzytajIdTowaru(wiersz))
+            .Select(grupa => new SumaTowaru
+            {
+                IdTowaru = grupa.Key,
+                LiczbaPozycji = grupa.Count(),
+                Wartosc = grupa.Sum(wiersz => CzytajWartosc(wiersz))
+            })
+            .ToList();
+
+        /// <summary>
+        /// DajWartoscFaktury returns the total Wartosc of the invoice, or zero when it has no rows.
+        /// </summary>
+        public decimal DajWartoscFaktury(int idFaktury) => DajSumyTowarow(idFaktury).Sum(suma => suma.Wartosc);
+
+        private static int? CzytajIdTowaru(DataRow wiersz) =>
+            wiersz.IsNull(KolumnaIdTowaru) ? (int?)null : Convert.ToInt32(wiersz[KolumnaIdTowaru]);
+
+        // An empty Wartosc counts as zero, but its row is still included in LiczbaPozycji.
+        private static decimal CzytajWartosc(DataRow wiersz) =>
+            wiersz.IsNull(KolumnaWartosc) ? 0m : Convert.ToDecimal(wiersz[KolumnaWartosc]);
+
+        public class SumaTowaru
+        {
+            public int? IdTowaru { get; set; }
+            public int LiczbaPozycji { get; set; }
+            public decimal Wartosc { get; set; }
+        }
 
         public DataTable DajTabelePozycji(int idFaktury)
         {
